The preview parts tree holds rectangles, commands and child parts, but nothing in it can say which part lies under a given point. Anyone handling a click or an inline edit has to walk the tree and check edges, empty command slots and enable flags by hand. Let callers ask a part for the frontmost part at a point that has an enabled command of the kinds they want, or null if there is none. Children win over their parent and later siblings over earlier ones; right and bottom edges are exclusive; a tree that loops back on itself must still finish.

The parts tree describes a menu page as nested areas, each with a rectangle, a set of commands and a list of children. Today those are only plain values with getters and setters. The data needed to answer "what is at this point" is all here, but no member answers it, so every consumer has to build the answer itself.

That work is easy to get slightly wrong. The caller has to compare four edges, cope with a part whose rectangle or command data is still null, look into the separate command slots, and respect each command's enable flag. The layout code for inline editing already reads titleEditCommand.enable and loops over partsList for its own purposes, so a second hand-written walk for pointing would probably drift away from the first.

The danger is spelled out next to partsList itself: the collection is shared by reference, so a part can list itself or an ancestor, and a plain recursive walk then never ends. A lookup that lives beside that warning can deal with it once. Leaving it to callers means each of them has to read the comment and remember it.

I want the answer to depend on what the caller is after. A click in the preview wants something to play or a transition, while an inline editor wants a title or a thumbnail, and the two can overlap on the same spot. A lookup that returned whichever part happened to be in front would give the editor a play area and hide the title beneath it. So the caller states the command kinds it accepts, as a combination of flags, with one value covering all five.

An alternative is a separate lookup per command, or passing in a predicate. Five near-identical walks would be repetitive, and a predicate pushes the null checks and enable checks back out to the caller, which is the very work I want to take away. Flags fit because one part can carry several commands at once, and CommandData already has exactly one slot per kind.

The translation from slots to flags belongs in CommandData, since that class knows its slots. GetEnabledKinds treats an empty slot and a disabled command alike, because neither can be operated. It returns None when nothing is usable. I make it a method and not a property, so that it reads as something computed and stays apart from the settable data around it.

Containment belongs in Rects. The left and top edges are inside, the right and bottom edges are outside. This agrees with the layout code, which computes a width as right minus left: a rectangle from 0 to 100 is 100 wide and covers 0 through 99. Two areas that share an edge therefore never both claim the same point, which inclusive edges on both sides would allow.

Nothing enforces the order of the edges, and I leave that alone. A fresh Rects has all four edges at 0, and with exclusive far edges it contains no point, not even 0, 0. A reversed rectangle, say left 50 and right 10, also contains nothing, because no x is both at least 50 and below 10. I would rather it match nothing than silently swap the edges, and the constructor comment should say so.

Take a part with left 0, top 0, right 100, bottom 50 and an enabled play command, holding one child with left 10, top 10, right 90, bottom 30 and an enabled title edit. Under the present lines a caller with the point 20, 20 gets only raw edges and has to sort it out alone. Under the new ones, asking for all kinds returns the child, asking for Play returns the parent, and asking for Transit returns null. At 100, 20 every request returns null, since 100 is not below the right edge.

If the child's title edit is disabled, the request for all kinds at 20, 20 falls through to the parent. That seems right to me: a command that is switched off should not block the one behind it. For ordering, children are searched before their parent and siblings from last to first. This assumes that later parts are drawn over earlier ones, which is probably so but should be checked against the drawing code.

A parent's rectangle does not limit the search below it. A part starts with a null rect, so a container may legitimately have none, and pruning on it would hide every child. The cost is that a child reaching outside its parent can still be found there, which I think is the correct reading of the data. It also means all rectangles in one tree must share the same coordinates. The preview manager fills child rectangles from page-sized values, so that is probably already the case, and the method's remarks state it.

For loops, I remember each part once the walk enters it and skip any child already remembered. Take a part whose partsList contains itself: a plain recursive walk today never finishes, while the new search marks the part, skips the child, checks the part's own rectangle and returns. Tracking only the current ancestors would also stop loops, but a part reachable by several routes would be searched again each time. A second visit cannot help, because the point and kinds are unchanged and the first visit found nothing. A Dictionary keyed by part does this in the core library and needs only the generic collections import.

Existing callers are not affected. The properties keep their names, types and behaviour, and the constructors assign the same values; only the comments beside them grow. The remark about endless recursion has to change, though, because one walk now handles that case. It should still warn anyone writing another walk of their own.

Tests should pin the edges first: a hit at left and top, a miss at right and bottom, and misses for zero-sized and reversed rectangles. Then come child over parent, later sibling over earlier, and fall-through past a disabled command or an unwanted kind. A container with no rectangle must still expose its children, a null entry in the list must be skipped, and a request for None must return null. Last, a part that lists itself and a child that lists its parent must both finish with the right answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Bravenia.Utility
@@ -265,6 +266,43 @@
     }
 
     /// <summary>
+    /// コマンドの種類
+    /// </summary>
+    /// <remarks>パーツ検索の条件として組み合わせて利用する</remarks>
+    [Flags]
+    public enum PartsCommandKinds
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 「再生」
+        /// </summary>
+        Play = 1,
+        /// <summary>
+        /// 「タイトル文字編集」
+        /// </summary>
+        TitleEdit = 2,
+        /// <summary>
+        /// 「ディスクタイトル文字編集」
+        /// </summary>
+        DiscTitleEdit = 4,
+        /// <summary>
+        /// 「サムネイル編集」
+        /// </summary>
+        ThumbnailEdit = 8,
+        /// <summary>
+        /// 「トランジットボタン」
+        /// </summary>
+        Transit = 16,
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = Play | TitleEdit | DiscTitleEdit | ThumbnailEdit | Transit
+    }
+
+    /// <summary>
     /// コマンド操作情報
     /// </summary>
     public class CommandData
@@ -345,6 +383,37 @@
             get { return m_transitCommand; }
             set { m_transitCommand = value; }
         }
+
+        /// <summary>
+        /// 有効なコマンドの種類を取得する
+        /// </summary>
+        /// <returns>設定済みかつイネーブルなコマンドの組み合わせ</returns>
+        public PartsCommandKinds GetEnabledKinds()
+        {
+            // An empty slot and a disabled command count the same: neither can be operated.
+            PartsCommandKinds kinds = PartsCommandKinds.None;
+            if (m_playCommand != null && m_playCommand.enable)
+            {
+                kinds |= PartsCommandKinds.Play;
+            }
+            if (m_titleEditCommand != null && m_titleEditCommand.enable)
+            {
+                kinds |= PartsCommandKinds.TitleEdit;
+            }
+            if (m_discTitleEditCommand != null && m_discTitleEditCommand.enable)
+            {
+                kinds |= PartsCommandKinds.DiscTitleEdit;
+            }
+            if (m_thumbnailEditCommand != null && m_thumbnailEditCommand.enable)
+            {
+                kinds |= PartsCommandKinds.ThumbnailEdit;
+            }
+            if (m_transitCommand != null && m_transitCommand.enable)
+            {
+                kinds |= PartsCommandKinds.Transit;
+            }
+            return kinds;
+        }
     }
 
     /// <summary>
@@ -375,7 +444,7 @@
         public Rects()
         {
             // Every edge starts at 0. Nothing enforces that left is at most right or that top is
-            // at most bottom.
+            // at most bottom. A rectangle with equal or reversed edges contains no point.
             m_Top = 0;
             m_Bottom = 0;
             m_Left = 0;
@@ -414,6 +483,19 @@
             get { return m_Right; }
             set { m_Right = value; }
         }
+
+        /// <summary>
+        /// 指定座標が方形内にあるかを判定する
+        /// </summary>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <returns>方形内ならtrue</returns>
+        public Boolean Contains(int x, int y)
+        {
+            // The right and bottom edges are exclusive, so the width is right - left and
+            // rectangles that share an edge never both contain the same point.
+            return m_Left <= x && x < m_Right && m_Top <= y && y < m_Bottom;
+        }
     }
 
     /// <summary>
@@ -440,7 +522,8 @@
         public Parts()
         {
             // The rectangle, command data and child list all start as null. A part without
-            // children keeps partsList as null, not as an empty collection.
+            // children keeps partsList as null, not as an empty collection. A part without a
+            // rectangle is never found at a point itself, but its children still can be.
             m_Rect = null;
             m_CommandData = null;
             m_PartsList = null;
@@ -468,9 +551,54 @@
         public Collection<Parts> partsList
         {
             // The collection is shared by reference, so a part could list itself or an ancestor.
-            // Walking the tree recursively then would not end.
+            // A recursive walk then does not end unless it remembers the parts it has visited,
+            // as FindPartAt does.
             get { return m_PartsList; }
             set { m_PartsList = value; }
         }
+
+        /// <summary>
+        /// 指定座標で操作できる最前面のパーツを検索する
+        /// </summary>
+        /// <remarks>ツリー内の方形情報はすべて同じ座標系であること</remarks>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="kinds">対象とするコマンドの種類</param>
+        /// <returns>該当するパーツ(なければnull)</returns>
+        public Parts FindPartAt(int x, int y, PartsCommandKinds kinds)
+        {
+            return SearchPartAt(x, y, kinds, new Dictionary<Parts, Boolean>());
+        }
+
+        /// <summary>
+        /// 子パーツ、自身の順に検索する
+        /// </summary>
+        private Parts SearchPartAt(int x, int y, PartsCommandKinds kinds, Dictionary<Parts, Boolean> visited)
+        {
+            visited[this] = true;
+            if (m_PartsList != null)
+            {
+                // Later siblings lie in front of earlier ones, so search from the end.
+                for (int i = m_PartsList.Count - 1; i >= 0; i--)
+                {
+                    Parts child = m_PartsList[i];
+                    if (child == null || visited.ContainsKey(child))
+                    {
+                        continue;
+                    }
+                    Parts found = child.SearchPartAt(x, y, kinds, visited);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            if (m_Rect == null || m_CommandData == null || !m_Rect.Contains(x, y))
+            {
+                return null;
+            }
+            return (m_CommandData.GetEnabledKinds() & kinds) != PartsCommandKinds.None ? this : null;
+        }
     }
 }
